Once a job is settled, CoreJob only reports IsCompleted, which is also true for a refused job. Code holding the job cannot tell whether it was refused, so let callers read that from an IsRefused property, without changing what IsCompleted means today.

IsCompleted really means settled. RefuseToProcess sets it to true right after the queue call returns, and RefuseToProcessAsync sets it in the continuation, so a refused job carries a flag whose name suggests success. The refuse reason goes to the queue and is not kept on the job. That matters most when disposal settles the job, since the choice then follows AutoComplete and the holder never makes the refusing call itself.

The tempting fix is to leave IsCompleted false on refusal, but the queue tests job.IsCompleted, and a refused job that looked unsettled could probably be settled a second time. I keep that flag as it is and put a separate read-only IsRefused beside it, with a summary on each so the wider meaning of IsCompleted is written down. A boolean is enough, because the two flags together give unsettled, completed and refused; an outcome enum would duplicate IsCompleted.

Both refusal paths have to record it, and only on success. In the synchronous method the assignment follows the queue call, so a throw leaves both flags false. In the asynchronous one it belongs inside the existing OnlyOnRanToCompletion continuation, so a faulted or cancelled call also leaves both false. I set IsRefused before IsCompleted, so the code never marks the job settled before recording the refusal. The async lambda becomes a block with no result, which suits the declared Task return type.

Take a job refused with the reason "busy": today the holder reads IsCompleted as true and nothing more; afterwards it reads IsCompleted true and IsRefused true. A job that is completed and never refused reads true and false. Tests should pin both refusal paths, the completed case, and a failing queue call that leaves both flags false. Whether the queue rejects a refusal after completion still has to be checked, because IsRefused would turn true if it accepted one.

@@ -27,7 +27,15 @@
 
         public JobTypeEnum JobType { get; }
         public string JobId { get; }
+        /// <summary>
+        /// True once the job is settled, whether it was completed or refused.
+        /// </summary>
         public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// True once the queue has accepted a refusal of this job. Stays false while the job is
+        /// unsettled and when it was completed.
+        /// </summary>
+        public bool IsRefused { get; private set; }
         public CoreLicense? License { get; private set; }
         /// <summary>
         /// Chooses what disposal does with an unsettled job: complete it when true, refuse it when
@@ -57,6 +65,8 @@
         public void RefuseToProcess(CancellationToken ct = default, string? refuseReason = null)
         {
             _jobQueue.RefuseToProcessJob(this, ct, refuseReason);
+            // Set before IsCompleted, so a settled job already tells how it was settled.
+            IsRefused = true;
             IsCompleted = true;
         }
 
@@ -71,7 +81,11 @@
 
         public Task RefuseToProcessAsync(CancellationToken ct = default, string? refuseReason = null)
         {
-            return _jobQueue.RefuseToProcessJobAsync(this, ct, refuseReason).ContinueWith(_ => (IsCompleted = true), TaskContinuationOptions.OnlyOnRanToCompletion);
+            return _jobQueue.RefuseToProcessJobAsync(this, ct, refuseReason).ContinueWith(_ =>
+            {
+                IsRefused = true;
+                IsCompleted = true;
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         public async ValueTask DisposeAsync()
